Several of the heatmap's option enums offer fewer choices than the control needs. The date-time axis can step in minutes, but its labels can only be grouped down to hours. Overflowing text can only be trimmed or wrapped, never left as it is. Crowded axis labels can only be trimmed. The gradient can only span the whole table, drawing is SVG-only, and a bubble cannot show size and colour together. BootstrapDark and FabricDark exist without their light themes, and newer themes are missing. Users should be able to set all of these, and every existing setting must keep its meaning.

This part of the heatmap holds nothing but public enums, and each one is the type of a property users set. A missing member here means users cannot ask for that behaviour at all, whatever the renderer can do. Several of these enums are plainly narrower than the control around them.

The clearest gap is between IntervalType and LabelType. IntervalType runs Years, Months, Days, Hours, Minutes, so a date-time axis can step in minutes. LabelType, which picks the unit the labels are grouped by, stops at Hours. An axis with a five-minute interval can have its labels grouped by hour at the finest, or shown on every cell. I append Minutes to LabelType with a doc comment in the same style as its siblings.

The theme enum has a gap of its own. HeatMapTheme has MaterialDark beside Material, but its BootstrapDark and FabricDark have no light partner. Bootstrap4 is there, but the plain Bootstrap and Fabric themes are not. The newer design systems are missing too. I add Bootstrap and Fabric, then Bootstrap5 and Bootstrap5Dark, Tailwind and TailwindDark, and Fluent and FluentDark, each with its own summary.

Three enums have one member or close to it. ColorGradientMode has only Table, so the property can never differ from its one value. The doc comment already frames the choice as which range the palette colours are mapped over. Row and Column are the natural other answers: each colour is then scaled against the minimum and maximum of its own row or column. DrawType has only SVG. A Canvas member gives large grids a choice that does not create one element per cell. LabelIntersectAction has only None and Trim. For crowded labels, rotating them by 45 or 90 degrees or spreading them over several rows are the usual alternatives to cutting the text.

TextOverflow has Trim and Wrap but no way to leave text alone. Some axis titles and cell labels are better drawn in full, even if they run past their space. I add None after Wrap. The x-axis text style defaults its TextOverflow property to TextOverflow.Trim, and that default stays as it is, so nobody's labels change on their own.

BubbleType lets a bubble show its value through size, colour or sector, but only one at a time. A combined SizeAndColor member lets the value drive both, which is the most readable form when the heatmap has few cells.

The main design choice is where the new members go. These enums have no explicit values, so each member's number is its position. Today HeatMapTheme.Material is 0 and BootstrapDark is 6. LabelType.None is 0 and Hours is 4. If I placed Bootstrap next to BootstrapDark, or Minutes in the middle, every later member would move up by one. Any saved setting, serialized option or code that stores these as numbers would then silently read a different choice. So every new member goes at the end of its enum. After the change BootstrapDark is still 6 and Bootstrap is 7. Hours is still 4 and Minutes is 5. Table in ColorGradientMode stays 0, with Row at 1 and Column at 2. Trim in TextOverflow stays 0 and Wrap stays 1.

The same rule rules out tidying the themes into light-and-dark pairs, however neat that would look. It also rules out giving the enums explicit numbers, which would add noise to every member for no gain once the new members are appended. I also do not rename existing members, even though WithoutTopandBottomBorder in BorderType is awkwardly cased. User code refers to these names, so they stay.

One detail to watch: after the change, LabelType.Minutes is 5 while IntervalType.Minutes is 4. The two enums were never aligned, since LabelType starts with None. Any code that turns one into the other by casting the number would already be off by one. That code probably maps them by name or by a switch, and that is worth checking when the axis code starts to handle Minutes.

Existing users are not affected. No current member changes its name, number or comment. The callers I know of keep compiling exactly as they do. The x-axis text style still defaults to TextOverflow.Trim. The axis rendering still compares YAxis.ValueType against ValueType.DateTime, and ValueType is untouched.

For the rendering side, the new values have to be handled where these enums are switched on. The layout code probably falls through to its default branch for values it does not yet know. So until the axis, legend and cell renderers learn the new members, a setting such as Canvas or Rotate45 will most likely act like the first member of its enum. That needs to be confirmed in those renderers rather than assumed.

A test should pin down the numbers as well as the names. It should check that Material is 0, BootstrapDark is 6 and Bootstrap is 7 in HeatMapTheme, and that Hours is 4 and Minutes is 5 in LabelType. It should check that Table stays 0 in ColorGradientMode, SVG stays 0 in DrawType, and None and Trim stay 0 and 1 in LabelIntersectAction. A second check should confirm that each enum's member names come out in declaration order. Then any later reordering breaks the test instead of quietly changing users' saved settings.

The doc comments follow the file's existing style: a summary naming what the member means, one sentence, ending with a full stop. None of the existing comments becomes false. ColorGradientMode's summary still describes choosing a range, and Table's own comment still says the whole table. DrawType's summary still says rendering mode. LabelIntersectAction's summary still speaks of the action taken on intersecting labels.

@@ -77,6 +77,11 @@
         /// The bubble's sector follows the value.
         /// </summary>
         Sector,
+
+        /// <summary>
+        /// The bubble's size and color both follow the value.
+        /// </summary>
+        SizeAndColor,
     }
 
     /// <summary>
@@ -93,6 +98,11 @@
         /// Overflowing text is wrapped.
         /// </summary>
         Wrap,
+
+        /// <summary>
+        /// Overflowing text is shown in full.
+        /// </summary>
+        None,
     }
 
     /// <summary>
@@ -104,6 +114,16 @@
         /// The colors are mapped over the values of the whole table.
         /// </summary>
         Table,
+
+        /// <summary>
+        /// The colors are mapped over the values of each row.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// The colors are mapped over the values of each column.
+        /// </summary>
+        Column,
     }
 
     /// <summary>
@@ -187,6 +207,11 @@
         /// Labels are shown on each hour.
         /// </summary>
         Hours,
+
+        /// <summary>
+        /// Labels are shown on each minute.
+        /// </summary>
+        Minutes,
     }
 
     /// <summary>
@@ -234,6 +259,21 @@
         /// The labels are trimmed.
         /// </summary>
         Trim,
+
+        /// <summary>
+        /// The labels are rotated by 45 degrees.
+        /// </summary>
+        Rotate45,
+
+        /// <summary>
+        /// The labels are rotated by 90 degrees.
+        /// </summary>
+        Rotate90,
+
+        /// <summary>
+        /// The labels are placed in multiple rows.
+        /// </summary>
+        MultipleRows,
     }
 
     /// <summary>
@@ -313,6 +353,11 @@
         /// The heatmap is drawn in SVG.
         /// </summary>
         SVG,
+
+        /// <summary>
+        /// The heatmap is drawn on a canvas.
+        /// </summary>
+        Canvas,
     }
 
     /// <summary>
@@ -354,5 +399,45 @@
         /// The Bootstrap dark theme.
         /// </summary>
         BootstrapDark,
+
+        /// <summary>
+        /// The Bootstrap theme.
+        /// </summary>
+        Bootstrap,
+
+        /// <summary>
+        /// The Fabric theme.
+        /// </summary>
+        Fabric,
+
+        /// <summary>
+        /// The Bootstrap 5 theme.
+        /// </summary>
+        Bootstrap5,
+
+        /// <summary>
+        /// The Bootstrap 5 dark theme.
+        /// </summary>
+        Bootstrap5Dark,
+
+        /// <summary>
+        /// The Tailwind theme.
+        /// </summary>
+        Tailwind,
+
+        /// <summary>
+        /// The Tailwind dark theme.
+        /// </summary>
+        TailwindDark,
+
+        /// <summary>
+        /// The Fluent theme.
+        /// </summary>
+        Fluent,
+
+        /// <summary>
+        /// The Fluent dark theme.
+        /// </summary>
+        FluentDark,
     }
 }
